Every time the post-summation mask dialog opens, it comes up at its default size. Someone who enlarges or maximizes it to read a long mask has to do so again for each tree item they edit. The dialog should reopen with the size and maximized state it had when it was last closed, whether it was confirmed or dismissed, for as long as the application runs. It must never open larger than the available desktop. A dialog that nobody has resized should look as it does today, and neither its placement nor the returned mask should change.

Each call to TryProvide constructs a fresh TableViewSummationParametersWindow and hands it straight to ShowDialogOnOwner. Nothing is read from the window before it goes away, and nothing is applied to it before it is shown. Any size the user gives the dialog therefore disappears with that window object, and the next call starts from whatever the window declares for itself. That is awkward for an editor of masks, where a user is likely to go through several tree items in a row and want the same roomy window each time.

The provider is the natural owner of this state. The child scope lives for one call only, so anything kept there would be lost in the same way. The provider is registered against IApplicationLifetimeTag, which probably means that one instance serves the whole application lifetime, so an ordinary field gives the wanted duration. I prefer an instance field to a static one, because a static would leak the layout between application lifetimes, for example between tests. Writing the layout to user settings would be a larger step with a stored format to maintain, and the need here is only for the running session.

The moment of reading matters. The obvious place is right after ShowDialogOnOwner returns, next to dialogResult, but by then the window has closed, and WPF documents RestoreBounds as empty both before a window is shown and after it is closed. I therefore subscribe to Closing, when the window still exists. Closing is raised for confirmation and for dismissal alike, which is right: the size is a preference about the window and has nothing to do with whether the mask was accepted. If some handler cancels the close, the layout is simply recorded again at the next attempt, and the last value wins.

I read RestoreBounds instead of ActualWidth and ActualHeight because of the maximized state. For a maximized window the actual size is that of the screen, and storing it would leave the user with a screen-sized normal window after pressing the restore button. RestoreBounds gives the normal size underneath, and a separate flag records that the window was maximized. A window closed while minimized is recorded as not maximized and comes back in the normal state, since a modal dialog that opens minimized would be confusing.

Content sizing needs care in both directions. While SizeToContent is anything other than Manual, the size comes from the content and expresses no choice by the user, so I record nothing and the next dialog fits its own content as before. WPF switches the property to Manual once the user drags a border or maximizes the window, so real choices do get through. When restoring, I set SizeToContent to Manual first, because otherwise the assigned Width and Height would be overridden by the content. The consequence is that after one manual resize the dialog stops fitting itself to its content for the rest of the session, which is what remembering a size means.

Suppose the user drags the dialog to 900 by 600 and confirms. Under the present code the next call builds a new window and shows it at its own default size, and the 900 by 600 is gone. With the layout kept, Closing stores a size of 900 by 600 with the maximized flag false, and the next window gets Width 900, Height 600 and the normal state before it is shown. If the user maximizes that window and cancels, the stored size is still 900 by 600 but the flag is true, so the third dialog opens maximized and restores down to 900 by 600.

A remembered size can become too large when a monitor is disconnected between two calls. I limit each dimension to the virtual screen, so a stored width of 2400 on a desktop that is now 1920 wide gives a window 1920 wide. The primary work area would be a stricter limit, but it would also shrink a dialog that the user deliberately enlarged on a bigger secondary monitor. If the limited dialog is then closed, the smaller size becomes the remembered one, which I accept.

I deliberately leave the position out. The dialog is shown through the window service with an owner, and that service probably decides where it appears relative to the owner. Restoring Left and Top could put the dialog on a different monitor from its owner, or compete with the service. One layout is shared by all tree items, because the preference concerns the dialog and not a particular mask.

The effect on callers is limited to how the dialog looks when it opens. The signature of TryProvide stays the same, the mask is still passed into the view model as before, and the rejected path still sets newMask to null and returns false. It still has to be checked that the window allows resizing and that ShowDialogOnOwner does not assign a size of its own, since it runs after the layout is applied and would win.

Tests need an STA thread and a fake window service that actually shows the window and closes it. They should pin that the first dialog receives no layout, that a resized dialog passes its size to the next one even after a dismissal, and that a maximized dialog returns maximized with its earlier normal size. A further case should show that a window still sizing itself to its content leaves nothing behind. The size limit depends on the machine's desktop, so a test for it should compare against SystemParameters and not a fixed number.

@@ -5,7 +5,8 @@
  * parameters view model seeded with the initial mask. Both go to a
  * TableViewSummationParametersWindow together with the paragraph converter and inline serializers.
  * The scope is disposed when the call returns, so everything resolved in it belongs to that single
- * dialog.
+ * dialog. What outlives a call is the layout of the dialog: its size and maximized state are taken
+ * when it closes and applied to the next one, whatever the result was. The position is not kept.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -17,12 +18,16 @@
 using Eldeza.TableView.Visualization.TreeItems;
 using Eldeza.TableView.Visualization.ViewModels;
 using Eldeza.Xceed.Wpf.Toolkit.TextBoxWithAtomics;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
 namespace Eldeza.TableView.Visualization.Implementation;
 
+/// <remarks>
+/// The dialog layout is held in memory only, so it is remembered for as long as this instance lives.
+/// </remarks>
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class TableViewPostSummationParametersProvider : ITableViewPostSummationParametersProvider
 {
@@ -36,6 +41,11 @@
     private readonly ITableViewDataFromTreeItemExtractor _tableViewDataExtractor;
     private readonly IReadOnlyList<IAtomicInlineDtoConverter> _atomicInlineSerializers;
     private readonly IExpressionParagraphConverter<IMaskSubstring> _paragraphConverter;
+
+    /// <summary>
+    /// Layout of the most recently closed dialog; null until a dialog with a size of its own closes.
+    /// </summary>
+    private DialogLayout? _lastLayout;
 
     public TableViewPostSummationParametersProvider(ILifetime lifetime,
         IFactory<ITableViewGroupCountersProvider, ITableViewCountersViewModel> countersViewModelFactory,
@@ -79,6 +89,10 @@
         var viewModel = _viewModelFactory.Create(rootScope, initialMask, countersViewModel);
         var parametersWindow = new TableViewSummationParametersWindow(viewModel, _paragraphConverter, _atomicInlineSerializers);
 
+        RestoreLayout(parametersWindow);
+        // Taken on Closing because RestoreBounds is already empty when ShowDialogOnOwner returns.
+        parametersWindow.Closing += (_, _) => RememberLayout(parametersWindow);
+
         var dialogResult = _windowService.ShowDialogOnOwner(parametersWindow, ownerWindow);
         // Only a true result counts as confirmation; any other result leaves newMask null and
         // returns false.
@@ -93,4 +107,50 @@
         newMask = null;
         return false;
     }
+
+    private void RestoreLayout(Window window)
+    {
+        if (_lastLayout is null)
+        {
+            return;
+        }
+
+        // Width and Height have no effect while the window sizes itself to its content.
+        window.SizeToContent = SizeToContent.Manual;
+        // The desktop may have shrunk since the layout was taken, e.g. after a monitor was unplugged.
+        window.Width = Math.Min(_lastLayout.Size.Width, SystemParameters.VirtualScreenWidth);
+        window.Height = Math.Min(_lastLayout.Size.Height, SystemParameters.VirtualScreenHeight);
+        window.WindowState = _lastLayout.IsMaximized ? WindowState.Maximized : WindowState.Normal;
+    }
+
+    private void RememberLayout(Window window)
+    {
+        // A size that still follows the content was not chosen by the user.
+        if (window.SizeToContent != SizeToContent.Manual)
+        {
+            return;
+        }
+
+        // For a maximized window this is the normal size it returns to, not the size of the screen.
+        var bounds = window.RestoreBounds;
+        if (bounds.IsEmpty)
+        {
+            return;
+        }
+
+        _lastLayout = new DialogLayout(bounds.Size, window.WindowState == WindowState.Maximized);
+    }
+
+    private sealed class DialogLayout
+    {
+        public DialogLayout(Size size, bool isMaximized)
+        {
+            Size = size;
+            IsMaximized = isMaximized;
+        }
+
+        public Size Size { get; }
+
+        public bool IsMaximized { get; }
+    }
 }
